The task picker loses track of the chosen root task. When the available tasks change, the list is rebuilt but the active task is still the node from the previous list, and a control that drops its selection at that moment empties the stored path. Assigning a path does not select the matching task, and clearing the active task leaves the old one readable. Path and active task should agree in both directions, with listeners told when the active task changes. A stored path should survive a list refresh, even while no available task matches it.

The picker holds two pieces of state that describe one choice: ActiveTask, a node from the root task list, and RootTaskPath, the full path of that node. Today they are tied together in one direction only. Setting ActiveTask to a node writes its FullPath into RootTaskPath, and nothing flows back. The RootTaskPath setter stores the string and raises its own notification, so ActiveTask has no idea that the path moved.

The refresh is where this hurts most. When the sync event arrives and custom tasks are available, LoadTaskList replaces m_visibleRootTasks with whatever LoadPossibleRootTasks returns and notifies RootTasks. It never touches m_ActiveTask. If the load builds fresh nodes, which it probably does, the active task is then an object that is not in the list on offer, even when a node with the same path is there.

There is a worse consequence for a list control bound to both properties. When its items are replaced and the selected object is not among the new ones, such a control normally drops its selection and writes null to the bound property. The ActiveTask setter takes any null as a request to empty RootTaskPath. A background change in the available tasks can therefore wipe a path that the user chose and never asked to clear.

Take a user who picks a root task whose path is "Civil". RootTaskPath is "Civil" and m_ActiveTask is the node behind it. The event arrives and the new list holds a different node, also with the path "Civil". Under the present lines m_ActiveTask stays on the old node, and if the control answers the RootTasks notification with null, RootTaskPath becomes an empty string. Under the new lines that null is ignored, RootTaskPath stays "Civil", and ActiveTask becomes the new "Civil" node, with a notification so the control can select it.

The path is the right thing to carry the choice across a reload, because it is the only part that means the same before and after. Remembering the node and looking for it by reference fails as soon as the nodes are rebuilt, and an index would select the wrong task when an entry is inserted ahead of it. So the rule I want is that the active task is looked up from the path whenever the list is replaced or the path is assigned from outside. The comparison is a plain string equality on FullPath, the same value the setter already stores.

Ignoring null needs care, since null is also how a real clear arrives. I use a flag, m_isUpdatingSelection, that is true only while this class itself announces a replaced list or a looked-up active task. A null that comes in during that window is the control reacting to us, and the setter returns early. Outside it, null still empties RootTaskPath, and now it clears m_ActiveTask as well, so reading ActiveTask afterwards no longer returns the task that was just cleared. The flag is reset in a finally block, because a listener that throws must not leave the picker deaf to later clears.

This relies on NotifyOfPropertyChange calling its listeners before it returns. The sync event probably runs on the interface thread, where that would hold, but it still has to be checked. If notifications were queued, the null would arrive after the flag had dropped and the path would be emptied as it is now.

For the second direction, suppose ActiveTask is "Civil" and something assigns "Survey" to RootTaskPath. Today the path reads "Survey" while ActiveTask still returns the "Civil" node. With the lookup in place, ActiveTask becomes the "Survey" node if the list has one, and null if it does not. In both cases the path keeps the assigned value. I do not want to reject or blank an unknown path, since the task may simply not be available yet, and the present setter accepts any string.

The lookup must not interfere with an ordinary pick. The ActiveTask setter assigns the node first and then the path, so by the time the path setter runs, the active task already has that path. Checking this with HasPath before searching means the picked node is left alone, even if it is not in the current list or shares its path with another entry. It also avoids loading the list for nothing. RootTaskPath is still notified on every assignment, as now, and the notification for ActiveTask follows it, so a listener on ActiveTask reads a path that is already up to date.

When no custom tasks are available, the cached list and the active task are cleared silently today. I keep the silence for RootTasks, because announcing it would invite an immediate reload at a moment when the tasks have just gone away. The active task does deserve a notification, since its value really changes to null. RootTaskPath is left as it is, so when a later event reports tasks again, the lookup finds the node and the choice returns.

The search goes through RootTasks, which loads lazily, so assigning a path that is not empty may now load the list earlier than the first read would. An empty or null path returns before touching it, so clearing never triggers a load. The search tolerates a null list, and it assumes that every root node has a TaskDataTreeNode, which the ActiveTask setter already assumes for any node that gets picked. Whether the task data is always ready when a path is first assigned is the other thing I would confirm.

The RootTasks setter replaces the list just as a reload does, so it has the same problem and goes through the same announcement. That announcement always notifies ActiveTask, even if the lookup returns the identical object, because a control may have dropped its selection while the items were swapped and needs prompting to read the property again. The view creates this model with the parameterless constructor, and that stays available.

Tests should pin the refresh first: with "Civil" chosen, replace the list, have a listener write null to ActiveTask during the RootTasks notification, and expect the path to survive and the active task to be the new node. Others should cover a refresh without "Civil", where ActiveTask is null and the path remains, followed by one that brings it back; assigning a known and an unknown path; and an ordinary null, which must clear both properties. The RootTasks setter gives a way to drive most of this without raising the sync event.

@@ -3,7 +3,9 @@
  * path. The constructor registers interest in the available-tasks-changed sync event. On each such
  * event, the cached list and active task are cleared when no custom tasks are available; otherwise
  * the list is reloaded from the application's task data and RootTasks is notified. RootTasks loads
- * lazily on first read. Setting ActiveTask writes its node's full path into RootTaskPath.
+ * lazily on first read. Setting ActiveTask writes its node's full path into RootTaskPath, and
+ * setting RootTaskPath selects the root task with that path. The path outlives a change of the
+ * list: the active task is looked up again by path whenever the list is replaced.
  */
 using System.Collections.ObjectModel;
 using System.Linq.Expressions;
@@ -30,6 +32,9 @@
         
         private string m_RootTaskPath;
 
+        // True while this class announces a new list or active task to its listeners.
+        private bool m_isUpdatingSelection = false;
+
         public TaskPathPickerViewModel()
             : base("PropertyGridTaskPicker")
         {
@@ -44,16 +49,21 @@
         {
             if (!SessionSymbols.AreCustomTasksAvailable())
             {
-                // Clearing here raises no notification. The next read of RootTasks sees null and
-                // reloads the list.
+                // Clearing the list raises no notification for RootTasks. Its next read sees null
+                // and reloads the list. RootTaskPath is kept, so that the task can be selected
+                // again once custom tasks are back.
                 m_visibleRootTasks = null;
-                m_ActiveTask = null;
+                ShowActiveTask(null);
                 return;
             }
 
             LoadTaskList(true);
         }
 
+        /// <summary>
+        /// Full path of the chosen root task. A path that matches no available root task is kept,
+        /// and ActiveTask is null for as long as that is so.
+        /// </summary>
         public string RootTaskPath
         {
             get
@@ -65,6 +75,10 @@
                 m_RootTaskPath = value;
 
 	            NotifyOfPropertyChange(() => RootTaskPath);
+
+                // A task picked through ActiveTask already has this path and needs no lookup.
+                if (!HasPath(m_ActiveTask, m_RootTaskPath))
+                    ShowActiveTask(FindRootTask(m_RootTaskPath));
             }
         }
 
@@ -76,16 +90,79 @@
             }
             set
             {
-                // Null only empties RootTaskPath. m_ActiveTask keeps its previous value.
                 if(value == null)
                 {
+                    // A bound control reports null when the node it had selected is gone from the
+                    // new list. That is not a choice of the user and must not empty the path.
+                    if (m_isUpdatingSelection)
+                        return;
+
+                    // The RootTaskPath setter also notifies ActiveTask here.
+                    m_ActiveTask = null;
                     RootTaskPath = string.Empty;
                     return;
                 }
 
-                m_ActiveTask = value; 
-				RootTaskPath = m_ActiveTask.TaskDataTreeNode.FullPath;
-            }
+                m_ActiveTask = value;
+                RootTaskPath = value.TaskDataTreeNode.FullPath;
+
+                NotifyOfPropertyChange(() => ActiveTask);
+            }
+        }
+
+        private static bool HasPath(TaskNodeViewModel task, string path)
+        {
+            return task != null && task.TaskDataTreeNode.FullPath == path;
+        }
+
+        private TaskNodeViewModel FindRootTask(string path)
+        {
+            // Without a path there is nothing to look for, so the list is not loaded either.
+            if (string.IsNullOrEmpty(path))
+                return null;
+
+            ReadOnlyCollection<TaskNodeViewModel> rootTasks = RootTasks;
+            if (rootTasks == null)
+                return null;
+
+            foreach (TaskNodeViewModel task in rootTasks)
+            {
+                if (HasPath(task, path))
+                    return task;
+            }
+
+            return null;
+        }
+
+        // Changes the active task without writing RootTaskPath.
+        private void ShowActiveTask(TaskNodeViewModel task)
+        {
+            m_isUpdatingSelection = true;
+            try
+            {
+                m_ActiveTask = task;
+                NotifyOfPropertyChange(() => ActiveTask);
+            }
+            finally
+            {
+                m_isUpdatingSelection = false;
+            }
+        }
+
+        private void AnnounceNewTaskList()
+        {
+            m_isUpdatingSelection = true;
+            try
+            {
+                NotifyOfPropertyChange(() => RootTasks);
+            }
+            finally
+            {
+                m_isUpdatingSelection = false;
+            }
+
+            // The nodes of the previous list are stale. Only the path identifies the choice.
+            ShowActiveTask(FindRootTask(m_RootTaskPath));
         }
 
         private void LoadTaskList(bool triggerChangeMsg)
@@ -96,7 +173,7 @@
             // The lazy load inside the RootTasks getter passes false, so reading the property
             // never raises its own change notification.
             if (triggerChangeMsg)
-                NotifyOfPropertyChange(() => RootTasks);
+                AnnounceNewTaskList();
         }
 
         public ReadOnlyCollection<TaskNodeViewModel> RootTasks
@@ -116,7 +193,7 @@
 
 	            m_visibleRootTasks = value;
 
-	            NotifyOfPropertyChange(() => RootTasks);
+	            AnnounceNewTaskList();
             }
         }
     }
